The on/off state behind PdfDocumentFeatures is kept by hand in ten unrelated booleans, and both constructors spell out the whole list again. Nothing ties the lists together: a switch added later but left out of either constructor compiles cleanly and silently starts as off, even when the caller asked for everything on. Rework how the class holds its state so that the set of switches is defined in one place and an all-on or all-off request covers every switch by construction. Existing properties, constructors, defaults and independent switching must behave exactly as today.

The class is a bag of switches, and today its state is ten private bool fields. The parameterless constructor assigns all ten one after another, the constructor taking `enable` assigns all ten again in a different order, and each property returns and assigns its own field. So the set of switches is written out in full three times before the properties even start, and the three lists are kept in step by care alone.

What bothers me is the way this fails. A C# bool field that no constructor assigns is simply false. If someone adds an eleventh field with its property and forgets the constructor that takes `enable`, then passing true gives ten switches on and one off. There is no compiler error, and the result is a document loaded without some part of its content, which is hard to trace back to a missing assignment.

The two constructors also make the lists hard to compare by eye. One starts with `enableDocumentStructureTree` and ends with `enableDocumentNamedDestinations`; the other starts with the named destinations and ends with `this.enablePages`, set apart by a blank line. To confirm that both are complete I have to tick off names one at a time. They are complete now, so I am not fixing a wrong value but removing the arrangement that invites one.

The shape I want is a single value holding all switches, with one list of names. A private flags enum nested in the class does this: one member per switch, one bit per member, and one field of that type. The constructors then become a single assignment each, and the question of whether every switch was covered goes away.

The important detail is how "everything" is defined. If I wrote it as an OR of the ten members, I would have recreated the list that can be forgotten. Instead `All` is `~None`, meaning every bit, including those not yet assigned to a switch. A member added later on the next free bit is on under `All` and off under `None` without anyone touching the constructor.

The defaults need the same thought. The parameterless constructor currently turns on eight switches and leaves two off, `enableDocumentThreads` and `enableDocumentStructureTree`. I express that as `All` without those two bits, so the exceptions are stated and the rest follows. The consequence is that a future switch is on by default unless it is added to the exceptions. That matches the majority here, and I put it in the comment on `Default` so that it is a visible choice.

I considered keeping the bool fields and having the parameterless constructor chain to the other one with true and then clear the two exceptions. That removes one of the repeated lists, but the all-on constructor would still name each field by hand, which is exactly the place where an omission hurts. A bool array indexed by an enum would also work, but it needs an allocation and a length to maintain, and "all" becomes a loop. The flags value is smaller and says what it means.

For the properties I add two small private helpers. `IsEnabled` masks the field with one member and compares against `None`; `SetEnabled` ORs the bit in or clears it with the complement. Without them each setter would carry its own conditional bit arithmetic, ten copies of something easy to get subtly wrong. With them each accessor stays one line, and the only thing that varies is the member name, which mirrors the property name.

Take the parameterless constructor as an example. Today it leaves `enablePages` true and `enableDocumentThreads` false. Under the new lines the field holds every bit except 256 and 512, which is -769 as an int. Masking with `Pages`, which is 1, gives a non-zero result, so `EnablePages` is true; masking with `DocumentThreads`, which is 256, gives zero, so that one is false. If the caller then sets `EnablePages` to false, the present code flips one field, and the new code clears bit 0 and leaves -770, with `EnablePageGraphics` still true because bit 1 is untouched.

The second example is the constructor with `enable` set to false. Today all ten fields are false. In the new version the field is `None`, every mask yields zero and all ten properties read false. Setting `EnableDocumentOutline` to true afterwards makes the value 8, and only that property reads true. With `enable` set to true the field is `All`, so every mask is non-zero and every property reads true, as it does now.

One edge deserves care: under `All` and `Default` the unassigned high bits are set as well. If a caller turns every switch off one by one, the field does not return to zero, because those spare bits remain. That is harmless as long as nobody compares the whole field with `None` to ask whether anything is enabled. The class only ever reads one named bit at a time, and I say so in the comment on the field so that nobody adds such a comparison casually.

Another difference is concurrency. Ten separate fields can be written from different threads without disturbing each other, while setting a bit reads and rewrites the shared field, so two simultaneous setters on the same instance could lose one update. This is an options object that is probably filled in before loading and then only read, and the present code has no locking or volatile fields that would suggest otherwise. I accept this rather than add synchronisation that nobody needs.

For callers nothing has to change. `PdfFile` takes a `PdfDocumentFeatures` and asks it for `EnablePages`, `EnableDocumentOutline` and the others, and passes `EnablePageAnnotations` and `EnablePageGraphics` on when it loads a page. Those are plain bool reads and remain so. The enum stays private, because exposing it would give callers a second way to say the same thing. The only new dependency is `using System;` for the `Flags` attribute, and the comment that describes one field per switch has to go, since it would no longer be true.

A test should pin the observable values rather than the storage. After the parameterless constructor, eight properties are true and `EnableDocumentThreads` and `EnableDocumentStructureTree` are false. After the other constructor, all ten equal the argument, for both true and false. The most useful case is independence: starting from all off, turn each switch on alone and check that the other nine stay false, then do the reverse from all on. That catches two members sharing a bit or a property wired to the wrong member, the two mistakes this design makes possible.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Mivoza.Pdf
 {
 	/// <summary>
@@ -12,16 +14,7 @@
 		/// </summary>
 		public PdfDocumentFeatures()
 		{
-			enableDocumentStructureTree = false;
-			enableDocumentThreads = false;
-			enablePages = true;
-			enablePageGraphics = true;
-			enablePageAnnotations = true;
-			enableDocumentOutline = true;
-			enableDocumentFormFields = true;
-			enableDocumentJavaScriptBlocks = true;
-			enableDocumentFileAttachments = true;
-			enableDocumentNamedDestinations = true;
+			enabledFeatures = Feature.Default;
 		}
 
 		/// <summary>
@@ -30,35 +23,69 @@
 		/// </summary>
 		internal PdfDocumentFeatures(bool enable)
 		{
-			enableDocumentNamedDestinations = enable;
-			enableDocumentOutline = enable;
-			enableDocumentFileAttachments = enable;
-			enableDocumentFormFields = enable;
-			enableDocumentJavaScriptBlocks = enable;
-			enableDocumentStructureTree = enable;
-			enableDocumentThreads = enable;
-			enablePageAnnotations = enable;
-			enablePageGraphics = enable;
-
-			this.enablePages = enable;
+			enabledFeatures = enable ? Feature.All : Feature.None;
 		}
 
 		#endregion Constructors
 
 		/// <summary>
-		/// Each switch is held in its own field and read or written only through the matching
-		/// property, with no checks or side effects.
-		/// </summary>
-		private bool enablePages;
-		private bool enablePageGraphics;
-		private bool enablePageAnnotations;
-		private bool enableDocumentOutline;
-		private bool enableDocumentFormFields;
-		private bool enableDocumentJavaScriptBlocks;
-		private bool enableDocumentFileAttachments;
-		private bool enableDocumentNamedDestinations;
-		private bool enableDocumentThreads;
-		private bool enableDocumentStructureTree;
+		/// The switches held by this class, one bit each. A new switch takes the next free bit.
+		/// </summary>
+		[Flags]
+		private enum Feature
+		{
+			None = 0,
+			Pages = 1 << 0,
+			PageGraphics = 1 << 1,
+			PageAnnotations = 1 << 2,
+			DocumentOutline = 1 << 3,
+			DocumentFormFields = 1 << 4,
+			DocumentJavaScriptBlocks = 1 << 5,
+			DocumentFileAttachments = 1 << 6,
+			DocumentNamedDestinations = 1 << 7,
+			DocumentThreads = 1 << 8,
+			DocumentStructureTree = 1 << 9,
+
+			/// <summary>
+			/// Every bit, including those not assigned yet, so a new switch is covered without a change here.
+			/// </summary>
+			All = ~None,
+
+			/// <summary>
+			/// The set enabled by the public constructor. A new switch is on by default unless it is
+			/// excluded here.
+			/// </summary>
+			Default = All & ~(DocumentThreads | DocumentStructureTree)
+		}
+
+		/// <summary>
+		/// Holds the state of all switches. Bits without a switch may be set too, so test single
+		/// features through IsEnabled and do not compare the whole value.
+		/// </summary>
+		private Feature enabledFeatures;
+
+		/// <summary>
+		/// Returns true if the given switch is on.
+		/// </summary>
+		private bool IsEnabled(Feature feature)
+		{
+			return (enabledFeatures & feature) != Feature.None;
+		}
+
+		/// <summary>
+		/// Turns the given switch on or off and leaves all others as they are.
+		/// </summary>
+		private void SetEnabled(Feature feature, bool enable)
+		{
+			if (enable)
+			{
+				enabledFeatures |= feature;
+			}
+			else
+			{
+				enabledFeatures &= ~feature;
+			}
+		}
 
 		#region Properties
 
@@ -69,11 +96,11 @@
 		{
 			get
 			{
-				return this.enablePages;
-			}
-			set
-			{
-				this.enablePages = value;
+				return IsEnabled(Feature.Pages);
+			}
+			set
+			{
+				SetEnabled(Feature.Pages, value);
 			}
 		}
 
@@ -84,11 +111,11 @@
 		{
 			get
 			{
-				return enablePageGraphics;
-			}
-			set
-			{
-				enablePageGraphics = value;
+				return IsEnabled(Feature.PageGraphics);
+			}
+			set
+			{
+				SetEnabled(Feature.PageGraphics, value);
 			}
 		}
 
@@ -99,11 +126,11 @@
 		{
 			get
 			{
-				return enablePageAnnotations;
-			}
-			set
-			{
-				enablePageAnnotations = value;
+				return IsEnabled(Feature.PageAnnotations);
+			}
+			set
+			{
+				SetEnabled(Feature.PageAnnotations, value);
 			}
 		}
 
@@ -114,11 +141,11 @@
 		{
 			get
 			{
-				return enableDocumentOutline;
-			}
-			set
-			{
-				enableDocumentOutline = value;
+				return IsEnabled(Feature.DocumentOutline);
+			}
+			set
+			{
+				SetEnabled(Feature.DocumentOutline, value);
 			}
 		}
 
@@ -129,11 +156,11 @@
 		{
 			get
 			{
-				return enableDocumentFormFields;
-			}
-			set
-			{
-				enableDocumentFormFields = value;
+				return IsEnabled(Feature.DocumentFormFields);
+			}
+			set
+			{
+				SetEnabled(Feature.DocumentFormFields, value);
 			}
 		}
 
@@ -144,11 +171,11 @@
 		{
 			get
 			{
-				return enableDocumentJavaScriptBlocks;
-			}
-			set
-			{
-				enableDocumentJavaScriptBlocks = value;
+				return IsEnabled(Feature.DocumentJavaScriptBlocks);
+			}
+			set
+			{
+				SetEnabled(Feature.DocumentJavaScriptBlocks, value);
 			}
 		}
 
@@ -159,11 +186,11 @@
 		{
 			get
 			{
-				return enableDocumentFileAttachments;
-			}
-			set
-			{
-				enableDocumentFileAttachments = value;
+				return IsEnabled(Feature.DocumentFileAttachments);
+			}
+			set
+			{
+				SetEnabled(Feature.DocumentFileAttachments, value);
 			}
 		}
 
@@ -174,11 +201,11 @@
 		{
 			get
 			{
-				return enableDocumentNamedDestinations;
-			}
-			set
-			{
-				enableDocumentNamedDestinations = value;
+				return IsEnabled(Feature.DocumentNamedDestinations);
+			}
+			set
+			{
+				SetEnabled(Feature.DocumentNamedDestinations, value);
 			}
 		}
 
@@ -190,11 +217,11 @@
 		{
 			get
 			{
-				return enableDocumentThreads;
-			}
-			set
-			{
-				enableDocumentThreads = value;
+				return IsEnabled(Feature.DocumentThreads);
+			}
+			set
+			{
+				SetEnabled(Feature.DocumentThreads, value);
 			}
 		}
 
@@ -205,11 +232,11 @@
 		{
 			get
 			{
-				return enableDocumentStructureTree;
-			}
-			set
-			{
-				enableDocumentStructureTree = value;
+				return IsEnabled(Feature.DocumentStructureTree);
+			}
+			set
+			{
+				SetEnabled(Feature.DocumentStructureTree, value);
 			}
 		}
 
